Importing a budget requires the Excel file as a complete byte array, so callers holding an open stream, such as an uploaded file, must each buffer it themselves. Let them pass a stream to the synchronous import directly, without changing the service contract or closing their stream.

The contract deals with file contents as byte arrays: EndCrearPlantilla returns byte[], and ImportarPresupuesto wants its workbook in the same form. Someone who has a Stream therefore has to copy it into memory before calling. That copy is easy to get subtly wrong, for instance by trusting a single Read to fill the buffer, and it belongs next to the contract, not in every caller.

I don't want another member on the interface. It would oblige every implementer to supply it, and as an operation it would also alter what the service exposes. Switching the existing parameter to Stream would break callers that rightly pass bytes. An extension method with the same name avoids both: it copies the stream into a MemoryStream and calls the byte[] operation, so the message sent is the ordinary one. Instance methods win in overload resolution, so calls with a byte[] still bind to the interface, and the inner call with contenido.ToArray() cannot recurse. The only extra import is System.IO. Stream.CopyTo needs .NET 4 or later, which is probably what the project targets but should be checked.

Take a stream holding the bytes 1, 2, 3 at position 0, with month 5. Today passing it does not compile, because no overload accepts a Stream; afterwards the service receives an array of 1, 2, 3 and month 5. If the same stream stands at position 2, only the byte 3 is sent. I read from the current position on purpose, since rewinding would fail on streams that cannot seek, and the comment says so. A stream already at its end yields an empty array, and how the service answers that still has to be checked. A null stream fails on the client before any call goes out.

The caller's stream stays open because only the internal MemoryStream is disposed. Faults from the service pass through untouched. A test with a fake implementation of the interface should pin down the exact bytes received, the request, month and token passed through, the returned list being the same one, the partial read from a later position, and the source stream still being readable afterwards. The asynchronous import keeps taking bytes; the need here is only for the synchronous call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -245,4 +246,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Métodos de extensión de IServiceProcedenciaPresupuesto
+    /// </summary>
+    public static class ServiceProcedenciaPresupuestoExtensions
+    {
+        /// <summary>
+        /// Importar un presupuesto desde el stream de un excel. Se lee desde su posición actual y no se cierra.
+        /// </summary>
+        public static List<EntProcedenciaPresupuestoModel> ImportarPresupuesto(this IServiceProcedenciaPresupuesto pServicio, EntProcedenciaPresupuestoRequest pProcedenciaPresupuesto, Stream pFichero, int pMes, StreamedServiceUserToken userToken)
+        {
+            using (MemoryStream contenido = new MemoryStream())
+            {
+                pFichero.CopyTo(contenido);
+                return pServicio.ImportarPresupuesto(pProcedenciaPresupuesto, contenido.ToArray(), pMes, userToken);
+            }
+        }
+    }
 }
